The animation counter keeps a previous copy, just like the alive and unit-state counters, but nothing uses it. Units can ask "did the state count just reach N?" or "did it just cross a multiple of N?", and can ask the modulus question of the alive count. There is no way to ask either question of the animation count, and no "just reached N" check for the alive count. Without them, animation-timed events have to compare the truncated int count, which misses a value when an update steps past it. Add the missing crossing checks so that every counter offers both.

Each unit keeps three timers: the alive count, the unit-state count and the animation-state count. Each is stored as a float that advances by the interpolation time, an int holding the truncated value, and a Prev float holding the value from before the last advance. The field comment says the Prev copy exists so that crossing checks can notice a threshold passed within one update. For the unit-state count there are two such checks. UnitStateCountEquals tests Prev < i and current >= i. UnitStateCountModulus compares (int)Prev / i with (int)current / i. The alive count has only the modulus form, AliveCountModulus, which a unit like CUnitTenRed uses for its power-down interval. The animation count has neither.

The animation count is still kept up to date. UpdateCommon copies mfAnimState_Count into mfPrevAnimState_Count, advances it by fInterpTime and truncates it into miAnimState_Count. ResetAnimStateCount zeroes all three, and units such as CUnitZusi call it when they switch animation. So the Prev value is correct every update and nothing reads it. A unit that wants something to happen a fixed time into an animation, such as a sound on the frame where a bite lands, has to compare miAnimState_Count for equality. With a time step of 2.0 the int count goes 2, 4, 6, so a check for 3 never matches and the event silently never fires. That is the weakness the Prev copy was added to avoid, and it is why UnitStateCountEquals exists.

I want the animation count to get the same two checks the unit-state count has: AnimStateCountEquals and AnimStateCountModulus. They have the same semantics and the same truncate-then-divide arithmetic, so a unit author can move a check between the two counters without learning new rules. I also add AliveCountEquals, so that the alive count, which already has its modulus check, offers both as well. That makes the rule simple: each of the three counters has an Equals check and a Modulus check. I update the field comment to say so, because it currently talks about "the crossing checks" without saying which counters have them.

I also considered adding only the anim checks. But the missing alive Equals is the same gap in another place. For example, "do this once, two seconds after spawning" has to be written today as mfAliveCount >= n with a separate flag. Adding the one missing method is cheaper than leaving an exception in the pattern.

The second part concerns the increment itself. IncrementUnitStateCount exists as a public helper, and its comment warns that Prev must be copied before the increment or the crossing checks never fire. The animation count has the same three-line sequence written out inline in UpdateCommon. Now that checks read mfPrevAnimState_Count, that ordering matters for them too. I move the sequence into IncrementAnimStateCount, which carries the same warning, and have UpdateCommon call it with fInterpTime. UpdateCommon's behaviour stays exactly the same, because the assignments are identical and happen in the same order after the damage-flash and alive-count work. I could have left the inline lines alone. But then the rule that the new checks depend on would live in two copies, and one of them would carry no comment.

IncrementAnimStateCount needs its own caveat, which the unit-state version does not. UpdateCommon already calls it. A unit that calls UpdateCommon and then calls IncrementAnimStateCount again would advance its animation count twice per update. I say that in the doc comment. I do not try to guard against it, since a second call is a legitimate choice for a unit that deliberately does not use UpdateCommon.

Now the edge cases, taken from the conditions. The Equals checks use a strict less-than on Prev and greater-or-equal on the current value. Every counter starts at 0 and only grows with a positive time step, so Prev < 0 is never true and Equals(0) never fires. UnitStateCountEquals behaves the same way today. I note it in the new doc comments rather than special-case it, because changing the meaning of 0 for one counter would break the "same semantics" point. Negative thresholds likewise never fire.

The Modulus checks divide by i and so, like AliveCountModulus, need i to be nonzero. Zero would throw a divide-by-zero on the integer division. I document that and keep the existing behaviour rather than add a silent false, so all three modulus checks fail the same way.

Reset is worth spelling out. ResetAnimStateCount sets both the count and Prev to 0. A check made in the same update after a reset therefore sees 0 against 0 and fires nothing. On the next update Prev is 0 and the count is the time step, so AnimStateCountEquals(1) fires on the first update where the step is at least 1. No spurious crossing can come from the reset itself. The same holds for ResetUnitStateCount, which CUnitThirteen uses.

Two examples with concrete values. With a time step of 2.0, the animation count goes 0, 2.0, 4.0, 6.0. Today a unit checking miAnimState_Count == 3 sees 2, 4 and 6 and never matches. With the new code, AnimStateCountEquals(3) is true on the update that goes from 2.0 to 4.0, because 2.0 < 3 and 4.0 >= 3. It is false on the next update, because Prev 4.0 is no longer below 3. With a step of 1.5 and AnimStateCountModulus(4), the count goes 0, 1.5, 3.0, 4.5, 6.0, 7.5, 9.0. The truncated values divided by 4 give 0, 0, 0, 1, 1, 1, 2, so the check fires on the steps 3.0 to 4.5 and 7.5 to 9.0, once per multiple of 4 crossed.

For AliveCountEquals, a unit with step 1.0 checking 30 sees the alive count go 29.0 to 30.0 and fires exactly once, since 29.0 < 30 and 30.0 >= 30. A step of 0.8 going from 29.6 to 30.4 fires on that update. None of this touches AliveCountModulus, UnitStateCountEquals, UnitStateCountModulus or either reset, which keep their current bodies.

The tests should pin down several things. UpdateCommon still leaves miAnimState_Count, mfAnimState_Count and mfPrevAnimState_Count with the same values as before for a few time steps. Each Equals check fires on exactly one update when stepping past its threshold, including steps larger than 1 that skip the integer. Equals(0) never fires. Each Modulus check fires once per multiple crossed. A reset followed by a check in the same update fires nothing. Calling IncrementAnimStateCount without UpdateCommon advances the count by exactly the step given.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Float counters advance by the interpolation time, and the int copy is the truncated
 		/// value. The Prev copy lets the crossing checks notice a threshold passed within one
-		/// update.
+		/// update. The alive, unit state and animation counts each have an Equals check (first
+		/// reaches i) and a Modulus check (crossed a multiple of i).
 		/// </summary>
 		public float mfAnimState_Count;
 		public float mfPrevAnimState_Count;
@@ -422,6 +423,20 @@
 		}
 		
 		/// <summary>
+		/// True only on the update in which the alive count first reaches i. Counts start at 0,
+		/// so i = 0 never fires.
+		/// </summary>
+		public bool AliveCountEquals(int i)
+		{
+			if(mfPrevAliveCount < i && mfAliveCount >= i)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// True only on the update in which the state count first reaches i.
 		/// </summary>
 		public bool UnitStateCountEquals(int i)
@@ -438,6 +453,37 @@
 		{
 			int temp = (int)mfPrevUnitState_Count / i;
 			int temp2 = (int)mfUnitState_Count / i;
+			
+			if(temp != temp2)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// True only on the update in which the animation count first reaches i. Counts start at
+		/// 0, so i = 0 never fires.
+		/// </summary>
+		public bool AnimStateCountEquals(int i)
+		{
+			if(mfPrevAnimState_Count < i && mfAnimState_Count >= i)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the animation count crossed a multiple of i during the last update. i must
+		/// be nonzero.
+		/// </summary>
+		public bool AnimStateCountModulus(int i)
+		{
+			int temp = (int)mfPrevAnimState_Count / i;
+			int temp2 = (int)mfAnimState_Count / i;
 			
 			if(temp != temp2)
 			{
@@ -471,6 +517,20 @@
 			miAnimState_Count = 0;
 		}
 
+		/// <summary>
+		/// UpdateCommon already calls this once per update, so a unit that calls UpdateCommon
+		/// should not call it again or its animation count runs at double speed.
+		/// </summary>
+		public void IncrementAnimStateCount(float fTimeInterp)
+		{
+			// Prev must be copied before the increment, or the crossing checks never fire.
+			mfPrevAnimState_Count = mfAnimState_Count;
+			
+			mfAnimState_Count += 1.0f * fTimeInterp;
+			
+			miAnimState_Count = (int)mfAnimState_Count;
+		}
+
 		public void WanderBoundsCheck()
 		{
 
@@ -515,9 +575,7 @@
 			mfAliveCount += 1.0f * fInterpTime;
 			miAliveCount = (int)mfAliveCount;
 			
-			mfPrevAnimState_Count = mfAnimState_Count;
-			mfAnimState_Count += 1.0f * fInterpTime;
-			miAnimState_Count = (int)mfAnimState_Count;
+			IncrementAnimStateCount(fInterpTime);
 		}
 
 		public void CreateLifeBar()
